The login window shows the typed password only as mask characters, and nothing on the form helps someone who has mistyped it. With Caps Lock on, or a wrong key hit halfway through, the entry looks exactly like a correct one, and the only choice is to guess and start again. I want the user to be able to make the entry readable on demand, masked again when they wish, and to see a visible German hint while Caps Lock is on. The window opens masked, keeps its designed size, and the password check and its outcome stay untouched.

The text box is set up with UseSystemPasswordChar true, and nothing in the layout ever turns that off. Around it there are only two buttons and an EmptySpaceItem of 120 by 40 that fills the gap to their left. So the form gives a typist one piece of feedback, the number of characters, and that is the piece least likely to reveal a mistake.

Take the word geheim, which the tests use as a good password. Typed with Caps Lock on, the box holds GEHEIM, and on screen that is six mask characters. Typed correctly, it is also six mask characters. Under the present lines the two are indistinguishable until the login is tried, and the check probably treats upper and lower case as different, though I still have to confirm that. Even then the user learns that the entry is wrong, but not why.

There are two distinct needs here. One is seeing what has been typed, which covers wrong keys, a different keyboard layout and umlauts. The other is noticing Caps Lock before the whole word has gone in. They serve the same purpose, making a masked entry verifiable, so I treat them together: a check box that lifts the mask, and a hint label that follows the state of the key.

For the mask, the natural switch is the very property that creates it. The handler of the check box sets UseSystemPasswordChar to the opposite of Checked. The text itself is never copied or rewritten, so what is handed to the check afterwards is the same string whether it was shown or not. With the box ticked, the Caps Lock example reads GEHEIM in clear letters and the mistake is obvious; with it cleared, the six mask characters return.

Clicking a check box takes the focus away from the input, which would be irritating in the middle of a password. The handler therefore focuses the text box again and puts the caret behind the last character. Without the explicit selection, focusing an editor may well select the whole content, and the next key press would then wipe the entry. For geheim the caret goes to position 6 with a selection length of 0, so typing simply continues.

I considered turning the text box into a ButtonEdit with an eye button inside it. That saves a cell in the layout, but it changes the type of the editor and brings a default button along that has to be dealt with. A plain CheckEdit shows its state by itself, needs no image, and leaves the TextEdit and its KeyDown handler alone.

Placement matters, because the form is a FixedDialog with a designed client area of 420 by 100, and a new row would push every button down. There is room without one. The password cell is 400 wide and holds a box of 284; I narrow the cell to 310 and the box to 194, and give the remaining 90 to the check box. Its 86 pixels start at 322 and end at 408, which is where the text box ends today. A box of 194 still shows an ordinary password comfortably, and longer ones scroll.

The hint goes where the empty space is now. The EmptySpaceItem has no function beyond filling that 120 by 40 cell, so I replace it with a layout item of the same location and size that hosts the label. The label gets a minimum of 116 by 36, matching the height of the buttons next to it. If the layout's minimum width is used anywhere to size the window, it may come out a few pixels wider than with the elastic filler, but not beyond the designed 420.

Showing and hiding the layout item itself would make the neighbouring cells reflow each time the key is pressed. I prefer to keep the item in place permanently and change only the label's text: the sentence when Caps Lock is on, an empty string when it is off. With AutoSizeMode set to None, the empty text does not collapse the cell either, so the buttons stay still. Word wrap lets the sentence run over two lines in the narrow column.

The state of the key comes from Control.IsKeyLocked, which WinForms already offers, so no native call is needed. The question is when to ask. I use key-up rather than key-down, because once the key is released its lock state is settled, whereas during the press a held key and a locked key are easy to confuse. It also covers systems on which Shift switches Caps Lock off, since releasing Shift triggers the same refresh.

Listening only on the text box would miss a change made while a button or the check box has the focus. The form therefore gets KeyPreview and overrides OnKeyUp, calling the base first. It does not mark the key as handled, so the focused control still receives everything it receives today. The existing KeyDown handler on the text box remains attached in the same way.

Caps Lock can also change while another window is in front, and it can be on before the dialog ever opens. Neither case produces a key-up here. Overriding OnActivated answers both: the hint is correct as soon as the window becomes active, and it is refreshed on return from another window or a message box. A timer would cover the same ground with constant polling, which I see no reason for.

The tab sequence should not get longer for people who type and then tab to the login button. I take the check box out of it with TabStop false and give its caption a mnemonic, so Alt+A should reach it from the keyboard. Because the caption is short, an accessible name spells out that it shows the password. The box starts unticked, so every newly opened dialog begins masked, and since the launcher runs a new dialog and SessionStore creates one inside a using block, no choice is carried from one opening to the next. Neither caller passes anything in, and neither needs to change.

A test should construct the dialog on an STA thread, put geheim into the text box, tick the check box and assert that UseSystemPasswordChar is false while the text is still geheim, then untick it and see the mask again. Caps Lock depends on the machine's keyboard state, so I would check that by hand: open with the key already on, toggle it with the focus in the box and on a button, and toggle it from another window. The existing assertions, true for geheim and false for falsch with the matching context, must hold as they are, because IsPasswordValid is not part of this work.

@@ -4,6 +4,8 @@
  * the same check. Escape, the cancel button and the form's CancelButton close without touching the
  * context. Callers learn the outcome from the context's PasswordValid flag, not from a dialog
  * result; SessionStore.Activate, for example, reloads its state after the dialog.
+ * The check box beside the input switches the mask off and on, and a hint beside the buttons is
+ * shown as long as Caps Lock is on. Both only help with typing and have no part in the check.
  */
 using Desk.SageConnect.Core.UI;
 using System;
@@ -33,7 +35,10 @@
 		private LayoutControlItem layoutControlItem1;
 		private LayoutControlItem layoutControlItem2;
 		private LayoutControlItem layoutControlItem3;
-		private EmptySpaceItem emptySpaceItem1;
+		private CheckEdit checkEdit_ShowPassword;
+		private LabelControl labelControl_CapsLock;
+		private LayoutControlItem layoutControlItem4;
+		private LayoutControlItem layoutControlItem5;
 
 		public PasswordDialog()
 		{
@@ -97,6 +102,39 @@
 		private void simpleButton_Cancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void checkEdit_ShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			textEdit_Password.Properties.UseSystemPasswordChar = !checkEdit_ShowPassword.Checked;
+			// The click moved the focus to the check box. Typing goes on behind the last character,
+			// and nothing stays selected that the next key would overwrite.
+			textEdit_Password.Focus();
+			textEdit_Password.Select(textEdit_Password.Text.Length, 0);
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// Caps Lock may have been switched before the dialog opened or in another window.
+			UpdateCapsLockHint();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// KeyPreview brings every key here, whichever control has the focus. The lock state is
+			// settled once the key is released.
+			UpdateCapsLockHint();
+		}
+
+		/// <summary>
+		/// Shows the hint while Caps Lock is on. Only the text changes, the label keeps its place,
+		/// so the buttons do not move.
+		/// </summary>
+		private void UpdateCapsLockHint()
+		{
+			labelControl_CapsLock.Text = IsKeyLocked(Keys.CapsLock) ? "Die Feststelltaste ist aktiv." : string.Empty;
 		}
 
 		private void InitializeComponent()
@@ -109,7 +147,10 @@
 			layoutControlItem1 = new LayoutControlItem();
 			layoutControlItem2 = new LayoutControlItem();
 			layoutControlItem3 = new LayoutControlItem();
-			emptySpaceItem1 = new EmptySpaceItem();
+			checkEdit_ShowPassword = new CheckEdit();
+			labelControl_CapsLock = new LabelControl();
+			layoutControlItem4 = new LayoutControlItem();
+			layoutControlItem5 = new LayoutControlItem();
 			((ISupportInitialize)layoutControl_Password).BeginInit();
 			layoutControl_Password.SuspendLayout();
 			((ISupportInitialize)Root).BeginInit();
@@ -118,6 +159,8 @@
 			layoutControl_Password.Controls.Add(textEdit_Password);
 			layoutControl_Password.Controls.Add(simpleButton_Okay);
 			layoutControl_Password.Controls.Add(simpleButton_Cancel);
+			layoutControl_Password.Controls.Add(checkEdit_ShowPassword);
+			layoutControl_Password.Controls.Add(labelControl_CapsLock);
 			layoutControl_Password.Dock = DockStyle.Fill;
 			layoutControl_Password.Location = new Point(0, 0);
 			layoutControl_Password.Name = "layoutControl_Password";
@@ -129,7 +172,8 @@
 			Root.Items.AddRange(new BaseLayoutItem[]
 			{
 				layoutControlItem1,
-				emptySpaceItem1,
+				layoutControlItem4,
+				layoutControlItem5,
 				layoutControlItem2,
 				layoutControlItem3
 			});
@@ -139,21 +183,50 @@
 			textEdit_Password.Properties.UseSystemPasswordChar = true;
 			textEdit_Password.Location = new Point(124, 12);
 			textEdit_Password.Name = "textEdit_Password";
-			textEdit_Password.Size = new Size(284, 20);
+			textEdit_Password.Size = new Size(194, 20);
 			textEdit_Password.StyleController = layoutControl_Password;
 			textEdit_Password.TabIndex = 1;
 			textEdit_Password.KeyDown += new KeyEventHandler(textEdit_Password_KeyDown);
 			layoutControlItem1.Control = textEdit_Password;
 			layoutControlItem1.Location = new Point(0, 0);
 			layoutControlItem1.Name = "layoutControlItem1";
-			layoutControlItem1.Size = new Size(400, 24);
+			layoutControlItem1.Size = new Size(310, 24);
 			layoutControlItem1.Text = "Passwort";
 			layoutControlItem1.TextSize = new Size(100, 13);
-			emptySpaceItem1.AllowHotTrack = false;
-			emptySpaceItem1.Location = new Point(0, 24);
-			emptySpaceItem1.Name = "emptySpaceItem1";
-			emptySpaceItem1.Size = new Size(120, 40);
-			emptySpaceItem1.TextSize = new Size(0, 0);
+			checkEdit_ShowPassword.AccessibleName = "Passwort anzeigen";
+			checkEdit_ShowPassword.Properties.Caption = "&Anzeigen";
+			checkEdit_ShowPassword.Location = new Point(322, 12);
+			checkEdit_ShowPassword.MaximumSize = new Size(86, 20);
+			checkEdit_ShowPassword.MinimumSize = new Size(86, 20);
+			checkEdit_ShowPassword.Name = "checkEdit_ShowPassword";
+			checkEdit_ShowPassword.Size = new Size(86, 20);
+			checkEdit_ShowPassword.StyleController = layoutControl_Password;
+			checkEdit_ShowPassword.TabIndex = 4;
+			// Tab still leads from the input straight to the login button; Alt+A reaches the box.
+			checkEdit_ShowPassword.TabStop = false;
+			checkEdit_ShowPassword.CheckedChanged += new EventHandler(checkEdit_ShowPassword_CheckedChanged);
+			layoutControlItem4.Control = checkEdit_ShowPassword;
+			layoutControlItem4.Location = new Point(310, 0);
+			layoutControlItem4.Name = "layoutControlItem4";
+			layoutControlItem4.Size = new Size(90, 24);
+			layoutControlItem4.TextSize = new Size(0, 0);
+			layoutControlItem4.TextVisible = false;
+			labelControl_CapsLock.Appearance.ForeColor = Color.Firebrick;
+			labelControl_CapsLock.Appearance.Options.UseForeColor = true;
+			labelControl_CapsLock.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+			labelControl_CapsLock.Appearance.Options.UseTextOptions = true;
+			labelControl_CapsLock.AutoSizeMode = LabelAutoSizeMode.None;
+			labelControl_CapsLock.Location = new Point(12, 36);
+			labelControl_CapsLock.MinimumSize = new Size(116, 36);
+			labelControl_CapsLock.Name = "labelControl_CapsLock";
+			labelControl_CapsLock.Size = new Size(116, 36);
+			labelControl_CapsLock.StyleController = layoutControl_Password;
+			layoutControlItem5.Control = labelControl_CapsLock;
+			layoutControlItem5.Location = new Point(0, 24);
+			layoutControlItem5.Name = "layoutControlItem5";
+			layoutControlItem5.Size = new Size(120, 40);
+			layoutControlItem5.TextSize = new Size(0, 0);
+			layoutControlItem5.TextVisible = false;
 			simpleButton_Okay.Location = new Point(132, 36);
 			simpleButton_Okay.MaximumSize = new Size(136, 36);
 			simpleButton_Okay.MinimumSize = new Size(136, 36);
@@ -191,6 +264,7 @@
 			base.ClientSize = new Size(420, 100);
 			base.Controls.Add(layoutControl_Password);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
+			base.KeyPreview = true;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
 			base.Name = "PasswordDialog";
